A fee head can only be loaded for editing by clicking its row with the mouse. Someone who moves through the grid with the keyboard can highlight a head but has no way to open it. Pressing Enter on the current row should load that head, just as a click does.

Today the only path into edit mode is dgvFeeHead_CellClick. It ignores header clicks (a negative RowIndex), reads the id from the first cell of the clicked row, and calls FeeHeadView. It then fills strId, the name, the account combo and the description. Arrow keys move the grid's current row, but nothing follows that. The fields keep whatever they held before, and strId stays as it was. Take a user who clears the form, arrows down to the second head and presses Enter. Today the grid simply moves to the third row. The fields stay empty, and Save would add a new head instead of editing the highlighted one. Under the new lines the same key press loads the second head and sets strId to its id. Save then edits that head, and Delete acts on it.

The loading logic has to be shared between the click and the key, so I move the body of the click handler into a private method that takes a row index. The click handler passes e.RowIndex. The key handler passes dgvFeeHead.CurrentRow.Index. I could repeat the few lines in the key handler instead, but a copy of the first-column rule for the id is what later drifts. The existing comment about that rule moves along with the lines it describes.

I subscribe KeyDown in the constructor after InitializeComponent, so I do not have to touch the designer file. The handler only acts on Enter, and only when a current row exists. An empty list therefore does nothing. It sets e.Handled so the grid does not also move to the next row. Otherwise the row that gets loaded and the row that ends up highlighted would differ. The negative-index guard stays in the shared method, so the click behaves exactly as before. Callers that only create the form or open it from the menu are unaffected. No public name changes.

A test should select a row through CurrentCell, send Enter and check several things. The name field should match that row's head. Saving with a changed description should edit the head rather than add a new one. The grid's current row should not have moved.

@@ -22,6 +22,7 @@
         public frmFeeHead()
         {
             InitializeComponent();
+            dgvFeeHead.KeyDown += dgvFeeHead_KeyDown;
         }
 
         private void frmFeeHead_Load(object sender, EventArgs e)
@@ -97,11 +98,26 @@
 
         private void dgvFeeHead_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            LoadHead(e.RowIndex);
+        }
+
+        private void dgvFeeHead_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter loads the current row as a click does, instead of moving the grid down a row.
+            if (e.KeyCode == Keys.Enter && dgvFeeHead.CurrentRow != null)
+            {
+                LoadHead(dgvFeeHead.CurrentRow.Index);
+                e.Handled = true;
+            }
+        }
+
+        private void LoadHead(int rowIndex)
+        {
+            if (rowIndex < 0)
                 return;
             // The id is read from the first grid column, so the list from FeeHeadViewAll must keep
             // the id there.
-            FeeHeadInfo info = feeHeadSP.FeeHeadView(dgvFeeHead.Rows[e.RowIndex].Cells[0].Value.ToString());
+            FeeHeadInfo info = feeHeadSP.FeeHeadView(dgvFeeHead.Rows[rowIndex].Cells[0].Value.ToString());
             strId = info.FeeHeadId;
             txtFeeHeadName.Text = info.FeeHeadName;
             ClassPicker.Choose(cmbAccount, info.AccountId);
